An open-input instruction whose input is given by a script always saves the script text. That keeps expressions intact, but it gives no way to save a fixed setup that records which input the script actually chose. A reloaded or shared setup can then open a different input if the script's variables change. Add an opt-in option that saves the name of the resolved input instead of the script text. It should be off by default, copied along with the instruction, and reset by preset. Existing saves must behave exactly as now.

Today the instruction keeps a single `MatrixInputParameter` that holds either a selected input descriptor or a script that resolves to one. `CreateDataForSave` writes one string into `MatrixOpenInputData.Input`. If `InputScript` is not null it writes the script text. Otherwise it writes `Input.Name`. `SetData` restores that string as the script in every case, and its comment says so openly: the text comes back as a script whether it was saved from a script or from an input name.

This keeps expressions round-tripping as written, and that is the right default. The cost is that the saved data records intent, not outcome. A setup saved after evaluation does not record which input was opened, only how to compute it. Someone who wants a frozen record of the input that was actually used, for example to reuse a setup where the script's variables are not defined or mean something else, has no way to get it. The only workaround is to clear the script and pick the input by hand before saving. That throws away the expression in the live object.

What I want is an opt-in switch on the instruction. When it is set and a script is present, saving writes the name of the input that the script last resolved to. When it is clear, everything behaves as now. I am calling it `SaveResolvedInput` as a public bool property with a private backing field `saveResolvedInput`. It sits in its own `options` region next to the interface members, so it is clearly not part of `IMatrixOpenInputDefinition`.

The stored format must not change. `MatrixOpenInputData` has a single `Input` string, and older readers restore whatever is there as a script. An input name is already a legitimate value for that field, because it is exactly what is saved when no script is present. So writing a resolved name keeps within what the format already carries. The option itself is not persisted. Adding a field to the data class would change the saved format, and that could break saved setups and other readers. The option is therefore a property of the live instruction only. Because `SetData` does not touch it, loading data leaves it as it was, and I will extend the `SetData` comment to say that.

I considered a different approach: a method that converts the script into a fixed selection on the live object, clearing `InputScript` and keeping `Input`. I reject it because I do not know how the `MatrixInputParameter` setters interact. Setting `InputScript` to null might also reset `Input`, and the order of the two assignments would then matter in ways I cannot confirm from here. It also destroys the user's expression, which the save-time option avoids. The save-time choice touches nothing on the parameter. It only decides which of two values already reachable through `inputParam` goes into the data.

I also considered restoring a saved name as a selection in `SetData` rather than as a script. That would need a name lookup on `ISwmInputDescriptorSet`, whose members I would have to check first. It would also change how every existing save loads. Restoring as a script is fine for a resolved name, because an input name given as a script probably resolves to that same input. So `SetData` stays as it is apart from its comment.

The decision moves into a private helper, `GetInputTextForSave`, in a new private region after the overrides, and `CreateDataForSave` calls it. The helper keeps the existing order of checks where the option is off. If `InputScript` is null, it returns `Input.Name` exactly as before. That includes the current behaviour when both are null: it throws the same `NullReferenceException` the ternary throws today, because adding a guard there is not what this change is about. If a script is present, it returns `Input.Name` only when `saveResolvedInput` is true and `Input` is not null. Otherwise it returns the script.

The `Input != null` check is the main edge case. If the option is on but the script has never been evaluated, the parameter probably has no resolved descriptor yet. Falling back to the script text is better than throwing or saving an empty name. The fallback does mean the option is best-effort: it saves what the last `Evaluate` produced. If the script was edited after evaluation and `Input` still holds a descriptor from the earlier run, that older name is saved. The property's doc comment states that it uses the input resolved by the last evaluation, so nobody expects it to evaluate on its own. I do not want `CreateDataForSave` to run scripts, because it has no `IScriptContext` to run them in.

Cloning has to carry the option. The protected copy constructor clones `inputParam`, and it also needs to copy `saveResolvedInput`. Otherwise a cloned instruction would quietly return to saving scripts. `Clone` goes through that constructor, so this one assignment covers it.

`Preset` currently runs the base preset and then presets the input parameter. Preset means returning the instruction to defaults, and the option's default is false. So after `inputParam.Preset(context)` I clear the flag and update the comment to name the new step. The public constructor needs nothing extra, since a bool field starts as false. The construction path `new MatrixOpenInputDefinition(dummy)` used by the definition provider still yields an instruction with the option off. That caller sees no difference.

Here is an example. Take an instruction whose script is `inPin`, and whose last evaluation resolved it to an input named `IN3`. With the present code, `CreateDataForSave` produces `Input = "inPin"`. With the new code and the option off, it still produces `"inPin"`. With the option on, it produces `"IN3"`. Loading that data restores `InputScript = "IN3"`, which evaluates to the same input wherever that name exists.

A second example has no script and `IN1` selected. The result is `"IN1"` in every case, old or new, option on or off. A third case has the option on and the script `inPin` not yet evaluated, so `Input` is null. The result is `"inPin"`, the same as the old code.

Tests should pin down four things. First, with the option off, the saved text equals the script whenever one is set and the input name otherwise. Second, with the option on and an evaluated script, the saved text is the resolved input's name. Third, with the option on and no resolved input, the saved text falls back to the script. Fourth, `Clone` preserves the flag, and `Preset` clears it. A round-trip test would save with the option on, load into a fresh instruction, evaluate, and check that `Input` names the same input.

Apart from comments, nothing else in the file depends on the save text. `Setup` passes the descriptor, not the text, and `Evaluate` just delegates. Two comments become incomplete, and I will update them: the one in `CreateDataForSave` about preferring script text, and the one in `SetData` about where saved text comes from.

@@ -20,6 +20,9 @@
         private MatrixInputParameter inputParam;
 
 
+        private bool saveResolvedInput;
+
+
         static MatrixOpenInputDefinition()
         {
             instruction = MatrixInstructionDescriptor.OpenInput;
@@ -36,6 +39,7 @@
             : base(x)
         {
             this.inputParam = (MatrixInputParameter)x.inputParam.Clone();
+            this.saveResolvedInput = x.saveResolvedInput;
         }
 
 
@@ -77,6 +81,30 @@
         }
 
         #endregion IMatrixInputParameter members
+
+
+        #region options
+
+        /// <summary>
+        /// Gets or sets whether saving writes the name of the input resolved by the last evaluation
+        /// instead of the script text. It only matters when the input is given by script; when the
+        /// script has not been resolved to an input yet, the script text is saved as usual.
+        /// The option is not part of the saved data. It is false by default and after a preset.
+        /// </summary>
+        public bool SaveResolvedInput
+        {
+            get
+            {
+                return this.saveResolvedInput;
+            }
+
+            set
+            {
+                this.saveResolvedInput = value;
+            }
+        }
+
+        #endregion options
 
 
         #region override
@@ -98,17 +126,18 @@
                 throw new ArgumentException();
             }
 
-            // Saved text is always restored as the script, whether it was saved from a script or
-            // from an input name.
+            // Saved text is always restored as the script, whether it was saved from a script, from
+            // an input name or from the input a script resolved to. The save option itself is not
+            // part of the saved data and is left as it is.
             this.InputScript = openInputData.Input;
         }
 
         public override MatrixInstructionData CreateDataForSave()
         {
             var data = new MatrixOpenInputData();
-            // Script text is preferred so an expression round-trips as written; without a script
-            // the selected input's name is saved instead.
-            data.Input = this.inputParam.InputScript != null ? this.inputParam.InputScript : this.inputParam.Input.Name;
+            // Script text is preferred so an expression round-trips as written, unless the resolved
+            // input is requested; without a script the selected input's name is saved instead.
+            data.Input = this.GetInputTextForSave();
             return data;
         }
 
@@ -134,12 +163,39 @@
 
         public override void Preset(Desc.IMatrixSetupContext context)
         {
-            // The base preset runs first, then the input parameter.
+            // The base preset runs first, then the input parameter, then the options are reset.
             base.Preset(context);
 
             this.inputParam.Preset(context);
+
+            this.saveResolvedInput = false;
         }
 
         #endregion override
+
+
+        #region private
+
+        /// <summary>
+        /// Returns the text to save for the input: the selected input's name when there is no
+        /// script, the resolved input's name when requested and available, otherwise the script.
+        /// </summary>
+        private string GetInputTextForSave()
+        {
+            var script = this.inputParam.InputScript;
+            if (script == null)
+            {
+                return this.inputParam.Input.Name;
+            }
+
+            if (this.saveResolvedInput && this.inputParam.Input != null)
+            {
+                return this.inputParam.Input.Name;
+            }
+
+            return script;
+        }
+
+        #endregion private
     }
 }
